When the sign-in helper's wait form hits its fixed three-second timeout, it closes with Cancel. That looks the same as the authorizer rejecting the redirect. A test that expects Cancel, such as the one with a foreign state, can pass just because nothing happened in time. Tests need to tell a timeout apart from a real cancel. Slower or deliberately quick scenarios should also be able to choose how long the wait lasts. Existing calls must keep working unchanged.

Today `SignIn` fetches the sign-in address through an `HttpClient` that does not follow redirects and passes the `Location` header to `OAuthAuthorizer.AuthorizeFromUri`. It then shows an `OAuthAuthorizerWaitForm` next to a `System.Windows.Forms.Timer` with `Interval = 3000`. The timer's `Tick` simply calls `form.Close()`, and a form closed that way from `ShowDialog` reports `DialogResult.Cancel`. So a Cancel result has two possible causes: the authorizer refused and the form closed itself, or the three seconds ran out. The caller gets nothing that separates them.

That matters because one of the OAuth tests edits the redirect so the state is `state=foreign` and asserts Cancel. Suppose the authorizer silently ignored the foreign redirect instead of cancelling. The test would still pass after three seconds. For a default call with that edit, the present code returns Cancel in both cases. With the change it still returns Cancel, but a new `SignInTimedOut` property is false when the form closed itself and true when the timer fired. A test can then assert both facts.

I considered returning something richer than `DialogResult`. That would break every existing caller that compares the result with `DialogResult.OK` or `DialogResult.Cancel`, including the Fitbit import test. A read-only property on the stand-in keeps the return type and value exactly as they are and adds the missing fact beside it. The stand-in is created per test and `SignIn` runs synchronously on the calling thread, so a "last call" property is unambiguous.

The fixed 3000 milliseconds becomes a trailing optional parameter, `waitMilliseconds`, defaulting to 3000. Calls that pass only the authorizer, pass `editSignIn` positionally, or name `editRedirect` keep compiling and waiting exactly as long as before. A timeout test can pass a short wait so it does not spend three seconds, and a slow environment can pass a longer one. A `Timer` needs an interval of at least one millisecond. I check that at the top of `SignIn` and throw `ArgumentOutOfRangeException` before any HTTP traffic or authorization happens. The alternative is failing halfway through, after the authorizer has already been handed a redirect. For example, `waitMilliseconds: 0` throws immediately and leaves the authorizer untouched.

`SignInTimedOut` is reset to false right after the argument check in each call, so a stale true from an earlier call cannot leak into a later one that gets past that check. This also covers a call that then throws during the HTTP step. The tick handler disables the timer, sets the flag, and only then closes the form, so the flag is already set when `ShowDialog` returns. Disabling the timer also keeps a second tick from calling `Close` again while the form is shutting down. The lambda only sets a property on the `using var` timer, which C# allows.

The doc comment on `SignIn` currently says the form runs "until it closes itself or 3 seconds pass". That would become inaccurate, so it should name the parameter and say what happens on timeout. A test worth adding is the foreign-state case asserting `SignInTimedOut` is false alongside Cancel. Another is a normal sign-in with a wait of one millisecond, which should probably report true, though that depends on how quickly the form closes itself.

@@ -15,6 +15,13 @@
         readonly string _server;
         readonly Process _process;
 
+        /// <summary>
+        /// Whether the last <see cref="SignIn"/> ended because its wait ran out rather than
+        /// because the wait form closed itself; a Cancel after a timeout tells nothing about
+        /// what the authorizer decided.
+        /// </summary>
+        public bool SignInTimedOut { get; private set; }
+
         public WebStandIn(string tcxFolder, int requestBudget = int.MaxValue)
         {
             var port = new TcpListener(IPAddress.Loopback, 0);
@@ -31,10 +38,15 @@
 
         /// <summary>
         /// Asks the sign-in address as the browser would and hands its redirect address to a
-        /// second "instance"; the wait form then runs until it closes itself or 3 seconds pass.
+        /// second "instance"; the wait form then runs until it closes itself or
+        /// <paramref name="waitMilliseconds"/> pass (3 seconds unless given), in which case
+        /// <see cref="SignInTimedOut"/> is set and the result is Cancel.
         /// </summary>
-        public DialogResult SignIn(OAuthAuthorizer authorizer, Func<string, string> editSignIn = null, Func<string, string> editRedirect = null)
+        public DialogResult SignIn(OAuthAuthorizer authorizer, Func<string, string> editSignIn = null, Func<string, string> editRedirect = null, int waitMilliseconds = 3000)
         {
+            if (waitMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds), waitMilliseconds, "The wait must last at least one millisecond.");
+            SignInTimedOut = false;
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 var signIn = editSignIn?.Invoke(authorizer.SignInUri.PathAndQuery) ?? authorizer.SignInUri.PathAndQuery;
@@ -42,8 +54,13 @@
                 OAuthAuthorizer.AuthorizeFromUri(new Uri(editRedirect?.Invoke(redirect) ?? redirect));
             }
             using var form = new OAuthAuthorizerWaitForm("Waiting", authorizer);
-            using var timeout = new System.Windows.Forms.Timer { Interval = 3000, Enabled = true };
-            timeout.Tick += (sender, e) => form.Close();
+            using var timeout = new System.Windows.Forms.Timer { Interval = waitMilliseconds, Enabled = true };
+            timeout.Tick += (sender, e) =>
+            {
+                timeout.Enabled = false;
+                SignInTimedOut = true;
+                form.Close();
+            };
             return form.ShowDialog();
         }
     }
